Releasing a drag on the carousel always settles on whichever cell is nearest, so a short, deliberate swipe of less than half a cell slides straight back to where it started. With wide cells that makes the strip feel stubborn, because players have to haul each item a long way to move on by one.

Please add an inspector setting for how much of a cell a drag must cover to move on by one cell in its direction. It should respect the left and right constraints, ignore plain taps, and be off by default so existing carousels behave as they do now.

The class comment states the release rule: the index snaps to the nearest cell and the strip tweens there. Nothing in that rule knows where the gesture began or how far it went. A drag that ends less than half a cell from its starting cell therefore resolves to the same cell, however clear the player's intent was. The wider the cell, the longer the drag needed, because the cut-off scales with cellWidth and nothing in the inspector adjusts it.

Take cells 200 wide, five of them, no constraints, with index 1 current and the strip resting at x = -200. A swipe that pulls the strip 60 to the left leaves it at -260. That is 1.3 cells from the origin, the nearest cell is still 1, and the strip tweens back to -200. With the new setting at 0.25, the distance needed is 50. The strip has moved by -60, so the target becomes 2, listeners hear 2, and the strip tweens to -400. A pull of only 40 stays under 50 and falls back to the nearest cell as before.

I express the setting as a fraction of a cell rather than as a distance. The strip's size is already described by cellWidth, so a fraction keeps its meaning when somebody changes the width. It sits beside downScale and duration, the other tuning values, and defaults to zero, which means off. Carousels that never set it keep the nearest-cell rule. For a strip that starts at rest, values of a half or more add nothing, since by then the nearest cell has already changed, and the field's comment should say so.

The decision needs two facts from the start of the gesture: the index that was current and the strip's local x. OnPress is the natural place to take them, but it has a trap. The block that stores mDragStartPosition and mStartPosition runs for the release as well as for the press, so anything stored there unconditionally is overwritten just before Release reads it. The new values must be stored only when isPressed is true, otherwise the measured movement would always be zero.

I use the strip's local x rather than mStartPosition because the threshold is compared with cellWidth, which is in the strip's local units. mStartPosition comes from mTrans.position, a world position, and under a scaled UI root the two can differ greatly. Comparing world distance with cellWidth would make the setting behave differently from one scale to another.

Taps need care too. If the player touches the strip while it is still tweening, it can travel some distance between press and release without any drag, and distance alone would count that as a swipe. mIsDragging tells the cases apart, but OnPress clears it on its first line, before the release is handled. I keep its value in a local first and pass it to Release, so a press without a drag goes down the existing path whatever the tween is doing.

The swipe applies only when the index is still the one from the press. The index follows the strip during a drag, so if it has already changed, the player has passed the halfway point and the ordinary rule gives the cell they expect. Adding a step on top would skip one. It also handles a change of mind: a drag that goes out and comes back ends with little movement from the press position, stays below the threshold and moves nothing.

At the ends, the target is checked against leftConstraint and against items.Length - 1 - rightConstraint. In the five-cell example, a left swipe of 60 from index 4 would aim at 5, which is above 4, so it is refused and the release carries on to the normal snap. I considered calling Left or Right for the step, but Release needs to know whether a step really took place in order to choose between stepping and snapping. A helper that returns a bool says that directly, and the strip always gets its closing tween on either path.

Deciding before the snap, rather than correcting the index after it, also matters to listeners. The class comment says each path that sets the index ends in OnUpdateIndex, so snapping first and stepping second would announce the old cell and then the new one during the same release. With the decision first, a successful swipe announces only its target. UIItemTableItem compares its place in items with currentIndex, and that comparison keeps its meaning because the index is still an ordinary position in the array.

Tests should pin the 60 and 40 pulls at a threshold of 0.25, both directions, and swipes refused at each constraint. They should also cover a tap during a tween, a drag past half a cell that moves only one cell, and the 60 pull with the setting at zero, which must return to index 1. Very quick repeated swipes deserve a try by hand, since a tween still running probably competes with the drag for the strip's position.

@@ -4,7 +4,9 @@
  * since it caches the transform, collects the items and sizes the BoxCollider. ClearData destroys
  * the items and resets the state. Press and Drag feed pointer input in, and dragging moves the
  * strip with the pointer. On release the index snaps to the nearest cell and the strip tweens
- * there. Left and Right step one cell. Each path that sets the index ends in OnUpdateIndex.
+ * there. When swipeThreshold is set, a shorter drag that passes it moves one cell in the drag's
+ * direction instead. Left and Right step one cell. Each path that sets the index ends in
+ * OnUpdateIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,16 @@
 	private Vector3 mStartPosition;
 
 	/// <summary>
+	/// The index that was current when the press began.
+	/// </summary>
+	private int mPressIndex;
+
+	/// <summary>
+	/// The strip's local x when the press began, in the same units as cellWidth.
+	/// </summary>
+	private float mPressLocalX;
+
+	/// <summary>
 	/// The strip's origin, where index 0 sits. ClearData resets it to zero.
 	/// </summary>
 	private Vector3 mLocalPosition = Vector3.zero;
@@ -55,6 +67,13 @@
 
 	public float duration = 0.1f;
 
+	/// <summary>
+	/// The fraction of a cell that a drag must cover to move one cell on release, even when the
+	/// strip is still nearest to the cell it started from. Zero turns this off. From rest, values
+	/// of 0.5 and above add nothing to the normal snap.
+	/// </summary>
+	public float swipeThreshold;
+
 	public void Press(bool isPressed)
 	{
 		OnPress(isPressed);
@@ -67,6 +86,7 @@
 
 	private void OnPress(bool isPressed)
 	{
+		bool wasDragging = mIsDragging;
 		mIsDragging = false;
 		// The press point and the strip position are only recorded when a collider exists. The
 		// collider stays disabled while the press lasts.
@@ -79,11 +99,17 @@
 			float distance = 0f;
 			mDragStartPosition = ray.GetPoint(distance);
 			mStartPosition = mTrans.position;
+			// This block also runs on release, where the values from the press are still needed.
+			if (isPressed)
+			{
+				mPressIndex = currentIndex;
+				mPressLocalX = mTrans.localPosition.x;
+			}
 			collider.enabled = !isPressed;
 		}
 		if (!isPressed)
 		{
-			Release();
+			Release(wasDragging);
 		}
 	}
 
@@ -119,8 +145,43 @@
 		}
 	}
 
-	private void Release()
-	{
+	/// <summary>
+	/// Moves the index one cell in the direction of a drag that passed swipeThreshold. Returns
+	/// false, with the index unchanged, when the normal snap should decide.
+	/// </summary>
+	private bool StepBySwipe()
+	{
+		// The index follows the strip while dragging. If it has already changed, the drag went
+		// past half a cell and a further step would skip one.
+		if (swipeThreshold <= 0f || currentIndex != mPressIndex)
+		{
+			return false;
+		}
+		float moved = mTrans.localPosition.x - mPressLocalX;
+		if (Mathf.Abs(moved) < cellWidth * swipeThreshold)
+		{
+			return false;
+		}
+		// Pulling the strip to the left brings in the next cell.
+		int targetIndex = (moved < 0f) ? currentIndex + 1 : currentIndex - 1;
+		if (targetIndex < leftConstraint || targetIndex > items.Length - 1 - rightConstraint)
+		{
+			return false;
+		}
+		int previousIndex = currentIndex;
+		currentIndex = targetIndex;
+		OnUpdateIndex(previousIndex);
+		return true;
+	}
+
+	private void Release(bool wasDragging)
+	{
+		// A tap can land while the strip is still tweening, so only a real drag counts as a swipe.
+		if (wasDragging && StepBySwipe())
+		{
+			SetPosition(true);
+			return;
+		}
 		// The direction comes from the point recorded at the first drag event, compared with the
 		// press point. It only affects the right-hand clamp in SetIndex.
 		if ((mDragPosition - mDragStartPosition).x > 0f)
